The ribbon's tooltips can only be driven from mouse events today. The shared helper needs a mouse event to work out where the tooltip goes, so a part of the ribbon that gets keyboard focus has no way to show or hide its tooltip, and keyboard users never see it. The ribbon parts should be able to show a tooltip when they get keyboard focus, placed just below the element, with the same rules as the mouse case when the element is not shown.

ProcessMouseEnter is the one place where the ribbon's parts raise ToolTipChangedEvent. It takes a MouseEventArgs, the element and the tooltip. If the element has a PresentationSource, it converts e.GetPosition(element) to screen coordinates. If it has none, it uses a default Point, which is (0, 0). It then raises the bubbling event from the element. From what I know of the program, the ribbon tab control, the group title view and the group button all call it, and pass null to hide the tooltip. Everything depends on a mouse event being at hand. A part that reacts to GotKeyboardFocus or LostKeyboardFocus has only KeyboardFocusChangedEventArgs, which has no position, so it cannot use the helper at all. That is the gap.

I want a second entry point for keyboard focus. Because the mouse is not involved, it anchors the tooltip at the element itself, at its bottom left corner, which is (0, RenderSize.Height) relative to the element. Passing null still hides the tooltip, as the mouse callers already do, so a LostKeyboardFocus handler can use the same method. The doc comment on the handler delegate says the args carry "where the mouse is". That stops being true, so I reword it to say where the tooltip is anchored. I also widen the summary of ToolTipChangedEvent to mention keyboard focus.

To avoid two copies of the screen conversion, I move it into a private helper that both public methods call. The code suggests an easy way to write it: evaluate the relative point first, then convert it. That would change one detail of ProcessMouseEnter. Today e.GetPosition(element) is only called when the element has a PresentationSource. If I evaluated it eagerly, it would also run for an element that has just collapsed out of view. So the helper takes a Func<Point> and calls it only inside the PresentationSource branch, which keeps the mouse path behaving exactly as before. Func lives in System, which the file already imports. The helper stays private so the internal surface grows by only one method. ProcessMouseEnter keeps its signature, so every existing call compiles and gets the same result.

Here is an example with a mouse. An element at screen position (100, 200), with the mouse at (10, 5) inside it, gives (110, 205) today and still gives (110, 205). If the same element has no PresentationSource, both versions give (0, 0) and never ask the event args for a position. With keyboard focus on that element, sized 80 by 24, the new method gives (100, 224), just under its lower left corner. Today there is no way to get a tooltip there at all. If the element is not shown, the keyboard path also yields (0, 0), which matches what the mouse path documents.

One edge case is an element whose RenderSize is still zero because it has not been measured yet. Then the anchor falls back to its top left corner, which is harmless. The event, its routing strategy, and the ToolTipChangedEventArgs constructor call stay as they are, so the Ribbon's handler keeps receiving the same kind of args. Wiring the new method into the individual parts' focus handlers is for those classes to do later.

A test should check three things. The keyboard method raises ToolTipChangedEvent with the tooltip that was passed and a screen point at the element's bottom left. A detached element yields (0, 0) without throwing. ProcessMouseEnter still reports the same screen point as before for a given mouse position.

@@ -15,7 +15,8 @@
         public static readonly RoutedEvent SizeChangedEvent = EventManager.RegisterRoutedEvent("SizeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RibbonCommonConstant));
 
         /// <summary>
-        /// Raised by a part of the ribbon when the ribbon's tooltip must change; bubbles up to the Ribbon
+        /// Raised by a part of the ribbon when the ribbon's tooltip must change, because the mouse entered the part or the part
+        /// got keyboard focus; bubbles up to the Ribbon
         /// </summary>
         public static readonly RoutedEvent ToolTipChangedEvent = EventManager.RegisterRoutedEvent("ToolTipChanged", RoutingStrategy.Bubble, typeof(ToolTipChangedEventHandler), typeof(RibbonCommonConstant));
 
@@ -23,7 +24,7 @@
         /// Handles the ToolTipChanged routed event
         /// </summary>
         /// <param name="sender">The sender</param>
-        /// <param name="args">The tooltip and where the mouse is</param>
+        /// <param name="args">The tooltip and where it is anchored on screen (the mouse, or the focused element)</param>
         public delegate void ToolTipChangedEventHandler(object sender, ToolTipChangedEventArgs args);
 
         /// <summary>
@@ -35,7 +36,30 @@
         /// <param name="toolTip">The tooltip to show, or null</param>
         public static void ProcessMouseEnter(MouseEventArgs e, UIElement element, RibbonToolTip toolTip)
         {
-            Point posToScreen = PresentationSource.FromVisual(element) != null ? element.PointToScreen(e.GetPosition(element)) : new Point();
+            RaiseToolTipChanged(element, toolTip, () => e.GetPosition(element));
+        }
+
+        /// <summary>
+        /// Raises ToolTipChangedEvent from the element when it gets or loses keyboard focus, with the tooltip to show (null hides it)
+        /// anchored at the bottom left corner of the element on screen (0, 0 when the element is no longer shown)
+        /// </summary>
+        /// <param name="element">The element that has keyboard focus</param>
+        /// <param name="toolTip">The tooltip to show, or null</param>
+        public static void ProcessKeyboardFocus(UIElement element, RibbonToolTip toolTip)
+        {
+            RaiseToolTipChanged(element, toolTip, () => new Point(0, element.RenderSize.Height));
+        }
+
+        /// <summary>
+        /// Raises ToolTipChangedEvent from the element, converting the position relative to the element to screen
+        /// (0, 0 when the element is no longer shown, in which case the position is not asked for)
+        /// </summary>
+        /// <param name="element">The element raising the event</param>
+        /// <param name="toolTip">The tooltip to show, or null</param>
+        /// <param name="getPosition">Gives the position relative to the element</param>
+        private static void RaiseToolTipChanged(UIElement element, RibbonToolTip toolTip, Func<Point> getPosition)
+        {
+            Point posToScreen = PresentationSource.FromVisual(element) != null ? element.PointToScreen(getPosition()) : new Point();
             element.RaiseEvent(new ToolTipChangedEventArgs(ToolTipChangedEvent, toolTip, posToScreen));
         }
 
